The frame's pulse can only run between fully transparent and fully opaque, without a pause, so it cannot be made to stay partly visible or linger at its brightest. We want the lowest and highest alpha and a pause at each end adjustable in the inspector, with defaults that keep the 0 to 1, no-pause pulse.

The pulse should also really reach its limits on screen; today the peak is never drawn and the cycle comes out slightly short. Once the button is destroyed, the fade should end at fully transparent instead of lowering alpha forever. The meaning of fadespeed must not change.

In PLAY, Update calls FadeIn and then FadeOut every frame, and each of them decides from fadecheak whether to act. The limits are literals: FadeIn turns round when alpha is at least 1, FadeOut when it is at most 0. Nothing can hold the value at either end, so the only thing a designer can tune is fadespeed, which is really the time for a full sweep, since the step is deltaTime divided by it.

The call order also hides the peak. On the frame where FadeIn pushes alpha to 1 or beyond it sets fadecheak, and FadeOut then runs in the same Update and takes the same step away again. The colour set at the peak is overwritten before anything is drawn. The bottom behaves differently: FadeOut clears fadecheak after FadeIn has already been skipped, so the low value does reach the screen. A pause at the top would make no sense on top of this, because it would hold a value just short of the peak.

With numbers: fadespeed is 0.5, which the example program sets, and I take frames of 0.125 seconds so the step is exactly 0.25. Starting from 0, the present lines leave alpha at 0.25, 0.5, 0.75, 0.75, 0.5, 0.25 and 0 at the end of successive frames. That is seven frames, or 0.875 seconds, where two sweeps of 0.5 seconds should take 1 second, and 1 never appears. At a higher frame rate the loss shrinks, but it is still one frame per cycle.

So I want PLAY to do exactly one thing per frame: wait, fall or rise. Update picks between Hold, FadeOut and FadeIn, which lets the two fade methods drop their own fadecheak guards. The same example then gives 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0: eight frames, 1 second, with the peak drawn. This slightly longer cycle is the one difference an existing scene sees in a steady pulse, and it is what fadespeed already promises.

The limits become minalpha and maxalpha, defaulting to 0 and 1, and the pauses become maxholdtime and minholdtime, both defaulting to 0. They are serialized fields with a Header, like fadespeed, and the initialisers mean that code which only sets fadespeed, as the example program does, keeps the full-range pulse without pauses. I keep the name fadespeed and its division as they are, because that program refers to the field by its name as a string and a rename would break it without a compile error.

When a fade reaches its limit it sets alpha to exactly that limit, flips fadecheak and loads holdcount. With maxholdtime at 0.25 and the same 0.125 second frames, alpha reaches 1, stays there for two more frames while holdcount goes to 0.125 and then 0, and falls to 0.75 on the next one. With a hold time of 0 the countdown is never entered. Clamping also means that an uneven frame cannot leave the pulse above its maximum or below its minimum. The part of a step that overshoots is dropped, which costs less than a frame at each turn, and I prefer that to carrying remainders through a decorative fade.

I considered adding waiting as another value of FreamState. That enum is probably declared elsewhere and may be used by other scripts, and waiting is only a detail of the pulse, so a private counter is enough. Computing alpha from a sine or ping-pong of the elapsed time would also be compact, but it would change the linear shape and would need extra work to start from whatever alpha the image has at that moment.

That starting value needs care now that the top can be below 1. If the image begins at 1 and maxalpha is 0.8, a first step that rises would be clamped and the frame would visibly jump down to 0.8. So Idle sets fadecheak from the comparison of alpha with maxalpha when it moves to PLAY: an image at or above the maximum starts by falling smoothly. With the defaults and an image at full alpha, the fall starts on the first PLAY frame rather than the second, because the present code spends that first frame going up and back. An image that starts below minalpha simply rises through it.

Death has no end at the moment. If alpha is 0.25 when it takes over, the example step gives 0, then -0.25, and after eight frames -1.75, with SetColor called each time for a frame that is already invisible. The new version stops at 0 and returns early from then on. It deliberately ignores minalpha, since a frame whose pulse never goes below 0.3 must still vanish completely. The DESTROY check stays after the pulse step and runs during a hold as well, so a long pause does not delay the final fade. I leave the component enabled, because switching it off could surprise code that looks at it.

I do not validate the inspector values, just as fadespeed is not validated. Equal limits give a steady alpha, while a minimum above the maximum would make the frame flip between the two, which is easy to spot while tuning.

A test should drive fixed frame times and pin down the eight-value default cycle including the drawn 1, a two-frame hold at the top, a fall without a jump from an image brighter than maxalpha, and a DEATH that begins mid-hold and ends at exactly 0 even with a raised minalpha. The opening comment and the summary on fadecheak also have to change, since they describe fixed limits, an endless DEATH and a pulse that is always moving.

@@ -1,8 +1,9 @@
 /*
  * Drives this Image's alpha through a three-state machine tied to PressStartButton. In IDLE it
- * waits for the button's freamfead flag. In PLAY it pulses alpha up to 1 and back to 0 repeatedly,
- * switching direction with fadecheak. When the button's state becomes DESTROY it moves to DEATH,
- * which keeps lowering alpha each frame. Fades use deltaTime, so their timing is independent of
+ * waits for the button's freamfead flag. In PLAY it pulses alpha up to maxalpha and back to
+ * minalpha repeatedly, switching direction with fadecheak and pausing at each end for the hold
+ * time set there. When the button's state becomes DESTROY it moves to DEATH, which lowers alpha
+ * to 0 and then leaves it there. Fades and holds use deltaTime, so their timing is independent of
  * frame rate.
  */
 using UnityEngine;
@@ -13,8 +14,21 @@
     private float red, blue, green, alpha;
     [SerializeField, Header("Fadeする速さ")]
     private float fadespeed;
+    [SerializeField, Header("点滅の最小アルファ")]
+    private float minalpha = 0f;
+    [SerializeField, Header("点滅の最大アルファ")]
+    private float maxalpha = 1f;
+    [SerializeField, Header("最大アルファで止まる秒数")]
+    private float maxholdtime = 0f;
+    [SerializeField, Header("最小アルファで止まる秒数")]
+    private float minholdtime = 0f;
     /// <summary>
-    /// False while alpha is rising, true while it is falling.
+    /// Seconds left of the current pause; the pulse moves only when this is 0 or less.
+    /// </summary>
+    private float holdcount;
+    /// <summary>
+    /// False while alpha is rising, true while it is falling. During a pause it already holds the
+    /// direction that comes next.
     /// </summary>
     private bool fadecheak;
     private FreamState m_FreamState;
@@ -40,10 +54,19 @@
                 Idle();
                 break;
             case FreamState.PLAY:
-                // FadeIn runs first, so on the frame it flips fadecheak, FadeOut already starts
-                // lowering alpha.
-                FadeIn();
-                FadeOut();
+                // Only one step per frame, so the frame that reaches a limit is drawn at that limit.
+                if (holdcount > 0f)
+                {
+                    Hold();
+                }
+                else if (fadecheak)
+                {
+                    FadeOut();
+                }
+                else
+                {
+                    FadeIn();
+                }
                 if(m_PressStartButton.m_ButtonState == ButtonState.DESTROY)
                 {
                     m_FreamState = FreamState.DEATH;
@@ -59,39 +82,54 @@
     {
         if (m_PressStartButton.freamfead)
         {
+            // An image already at or above the maximum starts by falling, so it does not jump.
+            fadecheak = alpha >= maxalpha;
             m_FreamState = FreamState.PLAY;
         }
     }
 
     private void FadeIn()
     {
-        if (!fadecheak)
+        // With fadespeed 2, alpha goes from 0 to 1 in about 2 seconds.
+        alpha += Time.deltaTime / fadespeed;
+        if (alpha >= maxalpha)
         {
-            // With fadespeed 2, alpha goes from 0 to 1 in about 2 seconds.
-            alpha += Time.deltaTime / fadespeed;
-            SetColor();
-            if (alpha >= 1f)
-            {
-                fadecheak = true;
-            }
+            alpha = maxalpha;
+            fadecheak = true;
+            holdcount = maxholdtime;
         }
+        SetColor();
     }
     private void FadeOut()
     {
-        if (fadecheak)
+        alpha -= Time.deltaTime / fadespeed;
+        if (alpha <= minalpha)
         {
-            alpha -= Time.deltaTime / fadespeed;
-            SetColor();
-            if (alpha <= 0f)
-            {
-                fadecheak = false;
-            }
+            alpha = minalpha;
+            fadecheak = false;
+            holdcount = minholdtime;
         }
+        SetColor();
+    }
+
+    private void Hold()
+    {
+        holdcount -= Time.deltaTime;
     }
 
     private void Death()
     {
+        // Fully transparent, so the fade is finished.
+        if (alpha <= 0f)
+        {
+            return;
+        }
+        // Goes down to 0 even when minalpha is higher.
         alpha -= Time.deltaTime / fadespeed;
+        if (alpha < 0f)
+        {
+            alpha = 0f;
+        }
         SetColor();
     }
 
